The stock-take keypad builds its running sum by copying the last character of the count text, and this goes wrong in several ways. After switching between unit and measurement entry, the expression starts blank. So with a count of 12, pressing "+3" leaves the count at 3 instead of 15. A decimal point typed straight after an operator, or a second point in the same number, probably ends in ERROR. A point pressed while the count reads 0 throws away the sum already typed. Keypad entry should work like an ordinary calculator from any starting state.

The keypad logic lives in UpdateUnitByCalculator. Each key first changes the count text passed by reference: the key is appended, a "0" key replaces the count with "0", and "C" resets it. The method then appends only the last character of that count text to _expression. The result is a second-hand record of the keys. It is correct only while the count text and the expression stay in lockstep, and several paths break that.

The clearest break is the mode switch. SelectCountByUnit sets _expression to the current count and then, on the next statement, assigns CalExpression = " ". That assignment writes a single space into _expression, so the seed is thrown away at once; the existing doc comment even admits it. Callers also assign CalExpression = "" after loading a stock line. Take a unit count of "12" and a blank expression, then press "+". The count becomes "12+" and the expression " +", and the operator is stripped from the count again. Pressing "3" makes the count "123" and the expression " +3". MathParser turns that into 3, or possibly an error, and that value is stored. The user asked for 12 + 3 and got 3.

The decimal point is the second weak spot. When the count text becomes "0." or ".", the else branch resets the whole expression to "0.", whatever was typed before. That happens after the negative clamp: "3-5" stores "0", and pressing "." discards "3-5". When "." follows a number, the expression gains a bare trailing point and is evaluated at once. So "5+" followed by "." evaluates "5+.", and "5.5" followed by "." evaluates "5.5.". MathParser probably rejects both, which stores "0" and sets ERROR. The next digit then starts from nothing. So "5+.3" most likely ends as 3 rather than 5.3.

There is also dead code. Inside the branch for clickedText == "0", the ternary tests clickedText == "." and can never pick "0.". The method also reads only the last character of multi-character key text.

A small patch for each case would keep the indirect design, and every fix would have to reason about both strings at once. The better fix is to make _expression the single source of truth. Each key edits the expression directly, and the count text is written only from an evaluation result, from the expression itself for a lone number being typed, or as "0" when "C" or the ERROR reset clears it. I am rewriting the body of UpdateUnitByCalculator around that rule and keeping its signature, its ref parameter and the ERROR reset at the top. OnButtonClicked calls it the same way and still derives the other count from the active one afterwards.

The new rules are these. A blank or whitespace-only expression counts as a fresh start, which absorbs the " " and "" that SelectCountByUnit and callers write. "C" sets the count to "0" and empties the expression. An operator on a fresh start seeds the expression with the count currently shown, or "0" if the count text is empty. A trailing point is then dropped, and the operator is appended only if the expression does not already end in one. This keeps the documented rule that "5+*" stays "5+". A point checks the number after the last operator. If that number is empty it appends "0.", if it already has a point it does nothing, and otherwise it appends ".". When the expression has no operator yet, the count shows the expression, so "." on a fresh start still shows "0." as before. Any other key text is appended whole, and the expression is evaluated.

Evaluation moves into its own helper with unchanged behaviour. MathParser's result is cast to double, negatives are clamped to 0, and the result goes through ToString into the count. A failure stores "0" and sets ERROR. Three more small helpers test for an operator character, test for an operator key and return the trailing number. They share one static operator array.

SelectCountByUnit becomes simpler. Seeding _expression from the count and then overwriting it was pointless, so it only clears the expression. Under the new rules a cleared expression means the next digit replaces the count and the next operator continues from it. It assigns "" instead of " ". The CalExpression getter returns " " for either, because neither contains an operator or an E, so the displayed line does not change. The comments on _expression, SelectCountByUnit and UpdateUnitByCalculator now describe the old mechanism and must be rewritten. In particular, _expression is no longer null after "C".

Here are the two examples under the new code. With count "12" and a blank expression, "+" seeds "12" and makes the expression "12+" while the count stays "12". Then "3" gives "12+3", which evaluates to 15 and is stored. For "5", "+", ".", "3", the expression goes "5", "5+", "5+0.", "5+0.3". The count reads 5 until the last key and then 5.3, and ERROR is never reached.

There are edge cases to check. If a caller loads a count such as "." (ConvertCount accepts it, because ".0" parses), seeding for an operator strips the point and would leave an empty expression. I fall back to "0" so the next indexing is safe. A null key text must not throw in the operator test, so that test checks for null and length one. A seed taken from a large result such as "1E+20" contains a plus sign. It is also possible that the current culture formats decimals with a comma while MathParser expects a point. Both are pre-existing risks of mixing ToString with MathParser, and the parser's culture handling still has to be checked. I am not widening the scope to fix them.

Some behaviour deliberately stays. Typing a digit on a fresh start still replaces the count rather than appending to it, which matches the old path where the expression restarted from the typed digit. Continuing after a result still extends the same expression, so "5+3" followed by "2" still evaluates "5+32". The ERROR state is still cleared by the next key, which resets the count to "0". An operator after ERROR now seeds from that "0". Property change notifications are untouched, because OnButtonClicked raises them after the call.

A test should pin down several cases. Pressing "+", "3" after SelectCountByUnit(true) with a unit count of 12 must give 15. A second point within one number must be ignored. A point after an operator must insert "0." and evaluate correctly on the next digit. "C" must leave the count at "0" with an empty expression. "3-5" must still clamp to 0, and a following "." must extend "3-5" rather than discard it. "5+*" must still read "5+". In measurement mode with StockUnit 12, entering 30 must still give 2.5 units through OnButtonClicked.

@@ -41,8 +41,9 @@
         protected double _stockTakeTotalValue;
         private string _calExpression;
         /// <summary>
-        /// The keystroke history being evaluated. It may hold 'ERROR', which the next key clears,
-        /// or null right after 'C'.
+        /// The keystroke history being evaluated. It may hold 'ERROR', which the next key clears.
+        /// An empty or blank expression is a fresh start: the next digit begins a new count and the
+        /// next operator continues from the count already shown.
         /// </summary>
         private string _expression;
         private bool _ExpIsVisible;
@@ -308,23 +309,14 @@
         }
         /// <summary>
         /// Switches which count the keypad edits and refreshes the four colour bindings; the
-        /// expression line is shown only in unit mode. The later CalExpression assignment
-        /// overwrites both expression fields with a single space.
+        /// expression line is shown only in unit mode. The expression is cleared, so the next key
+        /// starts a fresh entry against the count of the newly selected mode.
         /// </summary>
         public void SelectCountByUnit(bool value)
         {
             this._isEnteringCountByUnit = value;
             this._isEnteringCountByMeasurement = !value;
-            if (value)
-            {
-                this._expression = CountUnitString;
-
-            }
-            else
-            {
-                this._expression = this.CountMeasurementString;
-            }
-            CalExpression = " ";
+            CalExpression = "";
             ExpIsVisible = value;
             OnPropertyChanged("CountUnitLabelColor");
             OnPropertyChanged("CountMeasurementLabelColor");
@@ -370,10 +362,11 @@
         }
 
         /// <summary>
-        /// Edits one count by reference while building _expression from the last character of each
-        /// new count text. Example: count '5' with expression '5'; '+' makes the count '5+' and the
-        /// expression '5+', then the operator is stripped from the count. Pressing '3' makes the
-        /// count '53' and the expression '5+3', which evaluates to 8 and becomes the count.
+        /// Edits one count by reference while keeping _expression as the keys pressed since the last
+        /// fresh start. Example: count '5' with expression '5'; '+' makes the expression '5+' and
+        /// leaves the count at '5'. Pressing '3' makes the expression '5+3', which evaluates to 8
+        /// and becomes the count. On a fresh start an operator continues from the count shown, so a
+        /// count of '12' followed by '+3' gives 15.
         /// </summary>
         protected void UpdateUnitByCalculator(string clickedText, ref string property)
         {
@@ -382,88 +375,97 @@
                 property = "0";
                 this._expression = "";
             }
-            if (clickedText != "C")
-            {
-                if (clickedText != "0")
-                {
-                    property = property + clickedText;
-                }
-                else
-                {
-                    property = clickedText == "." ? "0." : clickedText;
+            if (string.IsNullOrWhiteSpace(this._expression))
+            {
+                this._expression = "";
+            }
+            if (clickedText == "C")
+            {
+                property = "0";
+                this._expression = "";
+            }
+            else if (IsOperatorKey(clickedText))
+            {
+                if (this._expression == "")
+                {
+                    // An operator on a fresh start continues from the count already shown.
+                    this._expression = string.IsNullOrEmpty(property) ? "0" : property;
+                }
+                if (this._expression.EndsWith("."))
+                {
+                    this._expression = this._expression.Substring(0, this._expression.Length - 1);
+                }
+                if (this._expression == "")
+                {
+                    this._expression = "0";
+                }
+                // Two operators in a row keep only the first: '5+*' stays '5+'.
+                if (!IsOperator(this._expression[this._expression.Length - 1]))
+                {
+                    this._expression = this._expression + clickedText;
+                }
+            }
+            else if (clickedText == ".")
+            {
+                // A point that starts a number becomes '0.', and a second point in the same
+                // number is ignored. Evaluation waits for the next digit.
+                string number = TrailingNumber(this._expression);
+                if (number == "")
+                {
+                    this._expression = this._expression + "0.";
+                }
+                else if (!number.Contains("."))
+                {
+                    this._expression = this._expression + ".";
+                }
+                if (this._expression.IndexOfAny(Operators) == -1)
+                {
+                    property = this._expression;
                 }
             }
             else
             {
+                this._expression = this._expression + clickedText;
+                EvaluateExpression(ref property);
+            }
+            CalExpression = this._expression;
+        }
+
+        private static readonly char[] Operators = "+-*/".ToCharArray();
+
+        private static bool IsOperator(char c)
+        {
+            return Array.IndexOf(Operators, c) != -1;
+        }
+
+        private static bool IsOperatorKey(string text)
+        {
+            return text != null && text.Length == 1 && IsOperator(text[0]);
+        }
+
+        /// <summary>
+        /// The number being typed after the last operator, or the whole expression if it has none.
+        /// </summary>
+        private static string TrailingNumber(string expression)
+        {
+            return expression.Substring(expression.LastIndexOfAny(Operators) + 1);
+        }
+
+        protected void EvaluateExpression(ref string property)
+        {
+            try
+            {
+                // Negative results are clamped to 0, so '3-5' stores '0'. A parse
+                // failure stores '0' and sets 'ERROR', which the next call clears.
+                double result = (double)new MathParser().Parse(this._expression);
+                result = result < 0 ? 0 : result;
+                property = result.ToString();
+            }
+            catch (Exception ex)
+            {
                 property = "0";
-                // The concatenation below treats null as empty, so after 'C' the expression
-                // restarts as '0'.
-                this._expression = null;
-            }
-            if (property != "0." && property != ".")
-            {
-                this._expression = this._expression + property[property.Length - 1].ToString();
-                // Two operators in a row keep only the first: '5+*' is cut back to '5+'.
-                if (this._expression != null && this._expression.Length > 1)
-                {
-                    switch (this._expression[this._expression.Length - 1])
-                    {
-                        case '+':
-                        case '-':
-                        case '*':
-                        case '/':
-                            switch (this._expression[this._expression.Length - 2])
-                            {
-                                case '+':
-                                case '-':
-                                case '*':
-                                case '/':
-                                    this._expression = this._expression.Substring(0, this._expression.Length - 1);
-                                    break;
-                                default:
-                                    break;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                switch (property[property.Length - 1])
-                {
-                    case '+':
-                    case '-':
-                    case '*':
-                    case '/':
-                        property = property.Substring(0, property.Length - 1);
-                        break;
-                    default:
-                        try
-                        {
-                            // Negative results are clamped to 0, so '3-5' stores '0'. A parse
-                            // failure stores '0' and sets 'ERROR', which the next call clears.
-                            double result = (double)new MathParser().Parse(this._expression);
-                            result = result < 0 ? 0 : result;
-                            property = result.ToString();
-                        }
-                        catch (Exception ex)
-                        {
-                            property = "0";
-                            this._expression = "ERROR";
-                        }
-                        break;
-                }
-
-
-            }
-            else
-            {
-                // A count of '0.' or '.' is normalised to '0.' in both the count and the
-                // expression, leaving evaluation for the next digit.
-                property = "0.";
-                this._expression = "0.";
-            }
-            CalExpression = this._expression;
+                this._expression = "ERROR";
+            }
         }
     }
 
